Each update of the module table replaces every record at once, and nothing remembers what was there before. After an update the agent cannot tell which services are new, which have gone, and which now point to a different module. Keeping the old table from outside does not help, because the table handed out is the live one. Callers need to learn, for the latest update, which services were added, removed or changed, and for which of the changed ones the file itself is different, so that only those need fetching again. Existing lookups and update results must stay as they are.

The table in this class is replaced wholesale. Inside the lock the rebuild calls `moduleMap.Clear()` and then walks the new array, so from that moment the earlier records are no longer reachable through this class. The comment there says that clearing drops service IDs absent from the new array, and that is correct, but the dropping is silent. Nobody can ask afterwards which IDs went.

A caller might try to work it out by holding on to the result of `getModuleMap` before an update. The summary on that method already explains why this fails: it returns the shared table itself, so a later update changes what the caller holds. Comparing the held table with the current one means comparing an object with itself. The caller would have to clone the table, under the right lock, just before somebody else triggers an update, and that is not something to ask of each caller.

Take a table with service 101, digest "aa", and service 102. The next array contains 101 with digest "bb" and a new service 103. Under the present lines, a caller that kept the table sees 101 with "bb" and 103, both before and after by its own reckoning, and has no hint that 102 existed or that the digest of 101 moved. With the new lines, `getModuleChanges` answers with 103 in `Added`, 102 in `Removed`, and 101 in both `Changed` and `FileChanged`.

The class that empties the table is the one place that can save the old state reliably, so I keep it there. Just before the clear, `previousMap` receives a shallow clone of `moduleMap`, in the same lock. It has to be a clone and not a second reference, because `Clear` empties the very object that both names would point to. Building a fresh table and swapping it in would avoid the clone, but it would break the documented behaviour that a table obtained earlier follows later updates, and callers may rely on that.

I considered computing the differences during the rebuild and storing the resulting lists. Comparing the two tables on request is simpler and more honest. A single entry can fail to add while the update still returns true, as the summary of the update method says, and such a service really is absent from the table. Comparing the actual tables reports it as removed if it was there before. Stored lists would need extra care to say the same thing whenever a rebuild ends early. The cost is a walk over both tables per call, which I accept for a question that is probably asked once per update.

The answer comes back as one object, `ModuleMapChanges`, and not through separate methods for added, removed and changed services. Separate methods would each take the lock on their own, and an update landing between two of them would mix lists from different rebuilds. With one method, a single lock covers the whole comparison and the lists always belong together. The object holds its own arrays, so a later update does not alter it.

I want two grades of change because they call for different work. If only the scheduler type or the class name differs, the file on disk is still good. If the file name or the digest differs, it is not. So `Changed` lists every service whose record differs, and `FileChanged` lists those among them whose file differs. For service 101 with the same name and digest but scheduler type "A" turned into "B", today there is again nothing to see, while the new object has 101 in `Changed` and an empty `FileChanged`.

The download path does not count as a file difference. A file that moves to another location with the same digest is the same content, so fetching it again gains nothing, yet the move still shows in `Changed`. File names are compared without regard to case, so "Agent.DLL" turning into "agent.dll" is no difference at all. Digests are compared exactly, since I should not assume which encoding they use. If two records both lack a digest, only the file name can decide, and a differing version then still puts the service in `Changed`.

`isSameModule` begins with `isSameFile`, which guarantees that `FileChanged` is always a subset of `Changed`. For the remaining fields I use `object.Equals`, which copes with null values and does not depend on the type of fields such as `Version` or `OSID`. Apart from the service ID, which is the key, the set of fields is the one that the module description prints, so no part of a record that this class reports on can differ unnoticed, except for the case of the file name.

There are a few states to settle at the edges. Before any rebuild both tables are empty, so every list is empty. The first rebuild reports every service as added, which is what a starting agent needs. A second rebuild with equal records gives empty lists, even though the record objects are new ones, because the comparison goes by field and not by reference. A null array leaves the table alone and never reaches the clone, so the previous answer stays valid along with the table it describes.

Only the latest rebuild is covered. If two updates run before anyone asks, the answer concerns the second one alone. Accumulating changes until somebody reads them would work for one reader and fail for two, so I leave that out and state the scope in the summary. Memory grows by at most one earlier set of records.

One assumption deserves a comment in the code. The clone copies the table and not the records, so whoever calls the update must pass fresh record objects. If it altered objects it had already handed over and passed them again, both tables would hold the same object and no change would show. The records probably come fresh from the server proxy on each update, but that still has to be checked at the calling side.

Service IDs come back as `int` arrays, in line with methods such as `getFileName`, which look records up with an `int`. I sort them, because the enumeration order of a hash table is nothing a caller should depend on. Failure follows the habit of the class: it is logged and answered with null. That is deliberately different from an object with empty lists, so a failed comparison cannot pass for an update that changed nothing.

A test should pin down the example with 101, 102 and 103, including the sorted order when several services are added. It should also cover a scheduler-only difference, a file name that differs only in case, a repeated update with equal but separately built records, and a null array after a real update, which must leave the answer as it was. Last, it should check that a table obtained from `getModuleMap` before an update still follows that update, since the clone must not disturb this.

@@ -4,12 +4,72 @@
  * table and sets IsUpdated. The getters then read single fields, either by service ID or by
  * scanning file names without regard to case. The singleton and table are static, and the updater
  * and most getters lock the table's SyncRoot, so readers never see a half-rebuilt table. Failed
- * lookups are logged and answered with null instead of throwing.
+ * lookups are logged and answered with null instead of throwing. The records replaced by the
+ * latest rebuild are kept too, so getModuleChanges can tell which services it added, removed or
+ * changed.
  */
 using dradaria.agent.framework.serverproxy;
 
 namespace dradaria.agent.framework
 {
+	/// <summary>
+	/// The service IDs affected by one rebuild of the module table, each list in ascending order.
+	/// A service is in at most one of Added, Removed and Changed.
+	/// </summary>
+	public class ModuleMapChanges
+	{
+		private int[] added;
+		private int[] removed;
+		private int[] changed;
+		private int[] fileChanged;
+
+		internal ModuleMapChanges(int[] added, int[] removed, int[] changed, int[] fileChanged)
+		{
+			this.added = added;
+			this.removed = removed;
+			this.changed = changed;
+			this.fileChanged = fileChanged;
+		}
+
+		public int[] Added
+		{
+			get
+			{
+				return added;
+			}
+		}
+
+		public int[] Removed
+		{
+			get
+			{
+				return removed;
+			}
+		}
+
+		/// <summary>
+		/// Services present before and after the rebuild whose records differ in any field.
+		/// </summary>
+		public int[] Changed
+		{
+			get
+			{
+				return changed;
+			}
+		}
+
+		/// <summary>
+		/// The part of Changed where the file itself differs, by name or by digest.
+		/// </summary>
+		public int[] FileChanged
+		{
+			get
+			{
+				return fileChanged;
+			}
+		}
+	}
+
 	public class ServiceToDllMap
 	{
 		private static ServiceToDllMap instance = new ServiceToDllMap();
@@ -18,6 +78,11 @@
 		/// ServiceID.
 		/// </summary>
 		private static System.Collections.Hashtable moduleMap = new System.Collections.Hashtable();
+		/// <summary>
+		/// The table as it stood just before the latest rebuild, empty until there has been one.
+		/// Never handed out; guarded by the SyncRoot of moduleMap.
+		/// </summary>
+		private static System.Collections.Hashtable previousMap = new System.Collections.Hashtable();
 		private static AgentLog Logger = new AgentLog(log4net.LogManager.GetLogger(typeof(ServiceToDllMap)));
 		/// <summary>
 		/// Reflects only the latest UpdateModuleMap call: true after a rebuild, false after a null
@@ -48,7 +113,8 @@
 		/// <summary>
 		/// A null array returns false and leaves the old table in place. Otherwise the table is
 		/// cleared and refilled under the lock, and the call returns true even if single entries
-		/// failed to add.
+		/// failed to add. A rebuild also becomes the one that getModuleChanges reports on; a null
+		/// array does not.
 		/// </summary>
 		public bool UpdateModuleMap(T_MMS_Module[] moduleArray)
 		{
@@ -62,6 +128,11 @@
 
 					lock(moduleMap.SyncRoot)
 					{
+						// A copy, because Clear empties the shared table itself. The records are
+						// not copied, so callers must pass new ones instead of altering those
+						// they passed before.
+						previousMap = (System.Collections.Hashtable)moduleMap.Clone();
+
 						// Clearing first drops service IDs that are absent from the new array.
 						moduleMap.Clear();
 
@@ -100,7 +171,7 @@
 
 		/// <summary>
 		/// Returns the shared table itself rather than a copy, so later UpdateModuleMap calls
-		/// change what the caller holds.
+		/// change what the caller holds. To learn what an update did, use getModuleChanges.
 		/// </summary>
 		public System.Collections.Hashtable getModuleMap()
 		{
@@ -119,6 +190,64 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Tells how the current table differs from the one before the latest rebuild. All lists
+		/// are empty until the first rebuild, which reports every service as added. Null means
+		/// that the comparison failed, not that nothing changed.
+		/// </summary>
+		public ModuleMapChanges getModuleChanges()
+		{
+			try
+			{
+				System.Collections.ArrayList added = new System.Collections.ArrayList();
+				System.Collections.ArrayList removed = new System.Collections.ArrayList();
+				System.Collections.ArrayList changed = new System.Collections.ArrayList();
+				System.Collections.ArrayList fileChanged = new System.Collections.ArrayList();
+
+				// One lock for the whole comparison, so all lists describe the same rebuild.
+				lock(moduleMap.SyncRoot)
+				{
+					foreach(System.Collections.DictionaryEntry entry in moduleMap)
+					{
+						T_MMS_Module current = (T_MMS_Module)entry.Value;
+						T_MMS_Module previous = (T_MMS_Module)previousMap[entry.Key];
+
+						if(previous == null)
+						{
+							added.Add(entry.Key);
+						}
+						else if(!isSameModule(previous, current))
+						{
+							changed.Add(entry.Key);
+
+							if(!isSameFile(previous, current))
+							{
+								fileChanged.Add(entry.Key);
+							}
+						}
+					}
+
+					foreach(object serviceId in previousMap.Keys)
+					{
+						if(!moduleMap.ContainsKey(serviceId))
+						{
+							removed.Add(serviceId);
+						}
+					}
+				}
+
+				return new ModuleMapChanges(toServiceIds(added), toServiceIds(removed), toServiceIds(changed), toServiceIds(fileChanged));
+			}
+			catch(System.Exception e)
+			{
+				if( Logger.IsErrorEnabled )Logger.Error( "Failed to compare module map tables" );
+				if( Logger.IsErrorEnabled )Logger.Error(e, e);
+			}
+
+			return null;
+		}
+
 		public string getFileName(int serviceId)
 		{
 			string fileName = null;
@@ -315,5 +444,39 @@
 
 			return info;
 		}
+
+		/// <summary>
+		/// File names are compared ignoring case, digests exactly. The download path is left out:
+		/// a file that only moved need not be fetched again.
+		/// </summary>
+		private static bool isSameFile(T_MMS_Module a, T_MMS_Module b)
+		{
+			return string.Compare(a.Filename, b.Filename, true) == 0
+				&& object.Equals(a.SHA1digest, b.SHA1digest);
+		}
+
+		/// <summary>
+		/// Starts from isSameFile, so a module whose file differs always counts as changed.
+		/// </summary>
+		private static bool isSameModule(T_MMS_Module a, T_MMS_Module b)
+		{
+			return isSameFile(a, b)
+				&& object.Equals(a.DownloadPath, b.DownloadPath)
+				&& object.Equals(a.Classname, b.Classname)
+				&& object.Equals(a.SchedulerType, b.SchedulerType)
+				&& object.Equals(a.Version, b.Version)
+				&& object.Equals(a.ModuleID, b.ModuleID)
+				&& object.Equals(a.ModuleName, b.ModuleName)
+				&& object.Equals(a.ApplianceType, b.ApplianceType)
+				&& object.Equals(a.OSID, b.OSID);
+		}
+
+		private static int[] toServiceIds(System.Collections.ArrayList keys)
+		{
+			// Hashtable order is arbitrary, so sort to give callers a stable result.
+			keys.Sort();
+
+			return (int[])keys.ToArray(typeof(int));
+		}
 	}
 }
